Looking up a form type by data type name is fragile, and its failures say little. Several dialogs declare no data type, and a lookup that reaches one dies with a bare null reference instead of moving on. A matching entry without a form type fails the same way. A null and an empty name both get a generic exception claiming null, and a type load failure at construction hides its causes.

Entries without a data type should never match. The other failures should raise fitting argument or invalid-operation exceptions that state the cause, with the original load error kept inside. Unknown names must still return null.

The weakest spot is the predicate in GetFormTypeFromDataType. It evaluates p.DataType.Name for every attribute in a category, and nothing guarantees that DataType is set. It is a plain settable property on ShowDialogCustomAttribute with no default beyond null. Several dialogs in the program really do leave it out: AuthenticationDialog sets CategoryIndex, Index, FormType and Description only, and PreventAddictionDialog sets just Index and Description. So this is the ordinary shape of the data, and a lookup has to cope with it.

The damage is wider than one entry. The query ends in ToList, so the predicate runs over the whole list of a category before the first match is taken. A single attribute without a data type therefore ruins a lookup even when a good match stands earlier in the same list. Categories visited before the matching one have the same effect. Only a category enumerated after the match is harmless, because the method has returned by then.

Take the name "Order" and a category that holds one entry with a FormType but no DataType. Under the present lines the predicate dereferences null and the caller gets a NullReferenceException that mentions neither "Order" nor the entry. Under the new predicate the entry fails the DataType != null test, the query is empty, and the loop goes on to the next category. If nothing matches anywhere, the caller gets null, which is already the answer for an unknown name.

I prefer skipping such entries to rejecting them. An attribute without a data type is still useful to someone who reads the map by category, and dialogs are declared that way on purpose, as far as I can tell. Throwing for them, or dropping them while the map is built, would break or shrink what GetInfo hands out. The lookup is the only place where the absence matters, and there it simply means that the entry cannot match.

A missing FormType is a different case. Once an entry matches the requested data type, the declaration has promised an answer and then not given one. Today query[0].FormType.FullName raises another NullReferenceException. Returning null would confuse a broken declaration with an unknown name, and moving on to a later match would quietly change the rule that the first match wins. So I throw an InvalidOperationException for it.

That message has to lead a developer to the faulty declaration. The attribute does not record which class carries it, but it does hold CategoryIndex, Index and Description, and the description is usually a readable label for the dialog. For a lookup of "Order" that hits an entry with category 1, index 2 and the description "Order list", the text names the data type "Order" and repeats those three values. That should be enough to search the source. I considered falling back to the class that carries the attribute, but that would invent a result nobody declared.

The argument check is misleading too. IsNullOrEmpty sends both null and "" to the same plain Exception with the text "Parameter dataType is null", which is false for the empty string. I split the two: null gives an ArgumentNullException, and "" gives an ArgumentException whose message says that the name is empty. Both carry the parameter name. Since both derive from Exception, a caller that catches the general type still catches them. Only code that compares the old message text would notice, and that is improbable.

I leave whitespace alone. A name made of blanks passes the check today and finds no type of that name, so it should keep coming back as null, provided no broken entry gets in the way. Rejecting it would be a new rule that nobody needs, and the purpose here is clearer failures, not stricter input.

The last weak point is the call to GetTypes while the map is built. If one type in the assembly cannot be loaded, typically because a dependency is missing, it raises a ReflectionTypeLoadException. The useful details sit in its LoaderExceptions, and on some runtimes its own message only tells the reader to look there. The helper is registered as a singleton in the service container, so this would surface while the service is being resolved, probably far from anyone who thinks to inspect that property.

I move the call into a small private method that catches exactly this exception and throws an InvalidOperationException. Its message gives the assembly name and the distinct loader messages, and the original goes in as the inner exception. Distinct matters because one missing dependency tends to produce the same message for many types, and null entries are filtered out before their messages are read. Carrying on with only the types that did load is tempting, but then dialogs would vanish from the map without a word, and construction fails today as well. The exception type does change here, so a handler written specifically for ReflectionTypeLoadException would have to look at the inner exception. I accept that for a message that explains itself.

The comments need to keep pace. The two type properties should say that they may be null and what that means for a lookup, because the consequence is not obvious to somebody declaring a new dialog. The lookup method gets a summary that separates the null result from the exceptions. The existing remark about short names and first match stays true, and I only add why an entry without a data type is passed over.

Tests can go through the map that GetInfo returns, since it can be filled by hand. They should pin that an entry without a DataType placed before a valid one in the same list no longer prevents the match, that an unknown name yields null with such entries present, and that a matching entry without a FormType gives the InvalidOperationException containing the data type name and the entry's values. Null and "" should each be checked for exception type and parameter name. The load failure is harder to provoke without a deliberately incomplete deployment, so I would check that one by reading or by hand.

@@ -2,7 +2,8 @@
  * Finds the types in this assembly that carry ShowDialogCustomAttribute and groups their
  * attributes by category, so that a data type name can be mapped to a form type name. The
  * constructor builds this map once by reflection. GetInfo exposes the map, and
- * GetFormTypeFromDataType searches it.
+ * GetFormTypeFromDataType searches it. Types that cannot be loaded, and a matching attribute
+ * that names no form type, are reported with exceptions that state the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,15 @@
         public string Description { get { return _description; } set { _description = value; } }
 
         private Type dataType;
+        /// <summary>
+        /// May be left out (null). Such an attribute is never found by a data type name.
+        /// </summary>
         public Type DataType { get { return dataType; } set { dataType = value; } }
 
         private Type formType;
+        /// <summary>
+        /// Must be set when DataType is set. Otherwise a lookup of that data type fails.
+        /// </summary>
         public Type FormType { get { return formType; } set { formType = value; } }
 
     }
@@ -44,7 +51,7 @@
         {
             this.DataTypeWithFormType = new Dictionary<int, List<ShowDialogCustomAttribute>>();
             var typesWithMyAttribute =
-                from t in Assembly.GetAssembly(typeof(FormTypeHelper)).GetTypes()
+                from t in GetAssemblyTypes()
                 where t.GetCustomAttributes(typeof(ShowDialogCustomAttribute), false).Count() > 0
                 select t;
 
@@ -72,6 +79,33 @@
 
         }
 
+        /// <summary>
+        /// Returns all types of this assembly. If some of them cannot be loaded, the exception
+        /// message lists the causes, which are otherwise only found in LoaderExceptions.
+        /// </summary>
+        private static Type[] GetAssemblyTypes()
+        {
+            Assembly assembly = Assembly.GetAssembly(typeof(FormTypeHelper));
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // One missing dependency often repeats the same message for many types.
+                string[] causes = ex.LoaderExceptions
+                    .Where(e => e != null)
+                    .Select(e => e.Message)
+                    .Distinct()
+                    .ToArray();
+
+                throw new InvalidOperationException(
+                    string.Format("Cannot collect the dialog types of assembly '{0}' because some types failed to load: {1}",
+                        assembly.GetName().Name, string.Join("; ", causes)),
+                    ex);
+            }
+        }
+
         public Dictionary<int, List<ShowDialogCustomAttribute>> DataTypeWithFormType = null;
 
         /// <summary>
@@ -82,22 +116,41 @@
             return this.DataTypeWithFormType;
         }
 
+        /// <summary>
+        /// Returns the full name of the form type declared for the data type with this short name,
+        /// or null when no attribute declares such a data type.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">dataType is null.</exception>
+        /// <exception cref="ArgumentException">dataType is empty.</exception>
+        /// <exception cref="InvalidOperationException">The matching attribute has no FormType.</exception>
         public string GetFormTypeFromDataType(string dataType)
         {
-            if (string.IsNullOrEmpty(dataType))
+            if (dataType == null)
             {
-                throw new Exception("Parameter dataType is null");
+                throw new ArgumentNullException(nameof(dataType), "A data type name is needed to find its form type.");
+            }
+            else if (dataType.Length == 0)
+            {
+                throw new ArgumentException("The data type name is empty, so no form type can be found for it.", nameof(dataType));
             }
             else
             {
                 foreach (var item in this.DataTypeWithFormType)
                 {
                     // Compares the short Name, not the namespace-qualified name. The first match
-                    // in dictionary enumeration order wins.
-                    var query = item.Value.Where(p => p.DataType.Name.Equals(dataType)).ToList();
+                    // in dictionary enumeration order wins. Many dialogs declare no DataType, and
+                    // those entries cannot match.
+                    var query = item.Value.Where(p => p.DataType != null && p.DataType.Name.Equals(dataType)).ToList();
                     if (query.Count() > 0)
                     {
-                        return query[0].FormType.FullName;
+                        ShowDialogCustomAttribute match = query[0];
+                        if (match.FormType == null)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format("The dialog entry for data type '{0}' has no FormType (CategoryIndex {1}, Index {2}, Description '{3}').",
+                                    dataType, match.CategoryIndex, match.Index, match.Description));
+                        }
+                        return match.FormType.FullName;
                     }
                 }
             }
